The temperature chart can only draw a curve from its first to its last point. A single hot spike stretches the Y axis and takes the highest label, so detail in a calmer stretch can't be read. Let callers show just the points between two X values, with labels, Y axis and the data read back from the chart following that part. They should also be able to return to the whole curve without supplying it again. A range with no points should leave the chart alone. New data always appears whole. A constant temperature, in a range or a whole curve, needs a Y axis with some height.

The control has one way in for data. addData takes a title, an array of points and a unit, and everything drawn follows from that one array: which points get labels, the list bound to series1, and the two Y limits. Nothing here narrows what is drawn, so the only view of a curve is all of it.

That hurts because the Y axis comes from the extremes of the whole array. Take raw points (0,20), (1,22), (2,80), (3,24), (4,24), (5,26). The highest value is 80 and the lowest 20, so the offset is 6 and the limits are 86 and 14 before conversion. The stretch from X 3 to X 5 moves by only two degrees on an axis 72 high, and none of its points carries a label, because the labels belong to X 2 and X 0.

A caller could filter the array itself and call addData with the remainder. That puts the selection in every caller, and each one then has to keep the full raw array around to get back. ItemsData is no substitute, since its Y values are already converted to the chosen unit and feeding them in again would convert them twice. The control is the natural owner of the raw points, so I let it remember the last title, points and unit.

I keep the drawing itself as it is and move it into a private drawData with the same three parameters. addData stores its arguments and draws everything; ShowRange picks the points between two X values and draws those; ShowAll draws the stored array again. All three go through the same label and margin rules, so a range can't drift from how a full curve looks. With the points above, ShowRange(3, 5) has extremes 26 and 24 and an offset of 0.2, giving limits of 26.2 and 23.8 before conversion, with labels at X 5 and X 3.

Another way would be to leave the full list bound and only narrow the axes. I decide against it: the visible flag on each item would still mark X 2 and X 0, so the excerpt would have no labels, and the Y limits would need a second calculation anyway. Binding only the points in the range settles both through code that already exists. The X axis probably scales itself to the bound points; whether the markup fixes its limits still has to be checked, since fixed limits would leave the excerpt drawn narrow.

Short ranges make one existing weakness much more likely to show. When the highest and lowest values are equal, the offset is ten percent of zero and both limits land on the same value. ShowRange(3, 4) in the example would give 24 and 24, an axis with no height. A whole curve that stays constant has the same problem today. I use a fixed margin of half a raw degree when the extremes are equal, so that range gets 24.5 and 23.5 before conversion. This does change how a flat curve passed to addData looks, which is wanted.

I test for equal extremes rather than for a small span. Any curve with a real difference keeps its ten percent margin, so raw 20 to 30 still gives 31 and 19. A minimum margin for nearly flat curves would also be defensible, but it would alter the axis of curves that draw properly now, and nothing in the need calls for that. The half degree is in raw units because the margin is added before conversion, like the percentage margin next to it.

Both ends of the range count as inside. A user who picks the X of a sample expects to see that sample, and an exclusive end would drop it silently. If the two values come in reverse order I swap them, because a selection dragged from right to left is still a sensible request. I don't interpolate points at the edges: an excerpt from 2.5 to 3.5 contains only the sample at X 3, since inventing a temperature at 2.5 would put a value in the chart that nobody measured.

A range with no points needs an answer. Drawing an empty list is no good, because the extremes would keep their starting values and the limits would come out infinite. ShowRange therefore returns false before it touches the chart, and does the same when no data has been added. A not-a-number argument fails its comparison for every point, so it ends up there as well without a check of its own. An empty array passed to addData keeps its present behaviour; that is a separate question from showing part of a curve.

The stored array is a copy. Today addData is finished with the caller's array when it returns, so a caller may reuse that buffer freely. If I kept the reference, a later ShowRange could draw values the caller has since overwritten. One shallow clone of an array of structs is enough. Null data still fails with a null reference, only slightly earlier, before the axis limits are cleared.

ItemsData needs a decision. PictureAnalysis reads it into a list, and as long as nobody shows a range it gets what it gets now, every point of the curve. I leave it returning the list bound to the series, so with a range active it holds only that range, in step with what the chart displays. Returning the full curve regardless would need a second list whose visible flags disagree with the picture. Its summary says so now, and a public IsRangeShown lets a reader who needs every point tell when some are left out.

IsRangeShown is true only when points have actually been left out. ShowRange(0, 5) on the example selects all six, which is the whole curve, so it stays false. ShowAll then simply does nothing unless a range is shown, and that also covers the control that never received data. addData resets the property, because a range chosen for one curve says little about the next one, and callers expect a new curve to appear complete.

Tests should pin the example: limits and labels for the full curve, then for 3 to 5, then the full result again after ShowAll. The range 5 to 3 has to give the same as 3 to 5. A range of 10 to 12 must return false and leave ItemsData and the limits untouched. A constant curve at raw 24 should end with limits converted from 24.5 and 23.5 and one visible label, on its first point. Finally, overwriting the caller's array after addData must not affect what ShowAll draws.

@@ -1,8 +1,10 @@
 /*
  * Draws a temperature curve in a DataVisualization chart series, labels only its highest and
- * lowest points, and can render itself to a bitmap. addData finds the extremes on the raw Y values
- * and converts each point to the chosen unit with UnitTransfer. It then binds the list to series1
- * and fits the Y axis with a 10% margin. ItemsData reads that same list back.
+ * lowest points, and can render itself to a bitmap. addData keeps the raw points and draws the
+ * whole curve; ShowRange redraws only the points between two X values and ShowAll goes back to the
+ * whole curve. drawData finds the extremes of the drawn points on the raw Y values and converts
+ * each point to the chosen unit with UnitTransfer. It then binds the list to series1 and fits the
+ * Y axis with a 10% margin, or a fixed one for a flat curve. ItemsData reads that same list back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,13 +33,37 @@
     /// </summary>
     public partial class TempSeriesControl : UserControl
     {
+        // The last addData call, kept raw so that a part of the curve can be drawn without the
+        // caller passing the points again.
+        private string fullTitle;
+        private Point[] fullData;
+        private int fullTempUnit;
+        /// <summary>
+        /// True while ShowRange has left points of the curve out of the chart.
+        /// </summary>
+        public bool IsRangeShown { get; private set; }
+
         public TempSeriesControl()
         {
             InitializeComponent();
             this.series1.Background = new SolidColorBrush(Colors.Red);
         }
         private const double OffsetPercent = 0.1;
+        // Margin in raw units for a curve whose highest and lowest values are equal.
+        private const double FlatOffset = 0.5;
+        /// <summary>
+        /// Draws a new curve from its first to its last point; a range shown before is dropped.
+        /// </summary>
         public void addData(string title,Point[] data,int tempUnit)
+        {
+            // Copied, because the caller may change its array before the next ShowRange or ShowAll.
+            fullData = (Point[])data.Clone();
+            fullTitle = title;
+            fullTempUnit = tempUnit;
+            IsRangeShown = false;
+            drawData(title,data,tempUnit);
+        }
+        private void drawData(string title,Point[] data,int tempUnit)
         {
             //得到最大值和最小值，然后重置Y轴，添加Series
             YAxis.Maximum = null;
@@ -71,8 +97,8 @@
                 a.X=data[i].X;
                 a.Y=UnitTransfer.TempTransferF((float)data[i].Y,tempUnit);
                 a.showTxt=UnitTransfer.TempTransferTempS(a.Y,tempUnit);
-                // Only the extremes get a visible label; for a flat series max and min are both
-                // index 0, so only the first point is labelled.
+                // Only the extremes of the drawn points get a visible label; for a flat series both
+                // are index 0, so only the first point is labelled.
                 if(i==maxIndex||i==minIndex)
                     a.visible=Visibility.Visible;
                 else
@@ -83,13 +109,18 @@
             this.series1.ItemsSource = datas;
             //重置Y轴
             double offset = (maxY - minY) * OffsetPercent;
-            // The margin is 10% of the raw span, added before conversion; e.g. raw 20 to 30 gives
+            // Equal extremes would put both limits on the same value, so a flat curve gets a fixed
+            // margin; e.g. raw 25 throughout gives limits of 25.5 and 24.5 before conversion.
+            if (maxY == minY)
+                offset = FlatOffset;
+            // Otherwise the margin is 10% of the raw span, added before conversion; e.g. raw 20 to 30 gives
             // offset 1, so limits of 31 and 19, each converted by TempTransferF.
             YAxis.Maximum =(double?) UnitTransfer.TempTransferF((float)(maxY + offset),tempUnit);
             YAxis.Minimum = (double?)UnitTransfer.TempTransferF((float)(minY - offset),tempUnit);
         }
         /// <summary>
         /// 获得温度图中的温度数据
+        /// These are the points drawn now: after ShowRange only those in the range, otherwise all.
         /// </summary>
         public List<TempSeriesDataStruct> ItemsData
         {
@@ -102,6 +133,46 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Redraws only the points whose X lies between the two values, both ends included and given
+        /// in either order. The labels and the Y axis follow the points in the range. Returns false
+        /// and leaves the chart as it is when no data has been added or no point lies in the range.
+        /// </summary>
+        public bool ShowRange(double startX, double endX)
+        {
+            if (fullData == null)
+                return false;
+            // A range dragged from right to left arrives with its ends swapped.
+            if (startX > endX)
+            {
+                double temp = startX;
+                startX = endX;
+                endX = temp;
+            }
+            List<Point> inRange = new List<Point>();
+            foreach (Point point in fullData)
+            {
+                if (point.X >= startX && point.X <= endX)
+                    inRange.Add(point);
+            }
+            if (inRange.Count == 0)
+                return false;
+            drawData(fullTitle, inRange.ToArray(), fullTempUnit);
+            IsRangeShown = inRange.Count < fullData.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the whole curve again; does nothing unless ShowRange has left points out.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (!IsRangeShown)
+                return;
+            drawData(fullTitle, fullData, fullTempUnit);
+            IsRangeShown = false;
         }
 
         /// <summary>
